When the TextureMaps attribute of an imported IfcTextureMap cannot be parsed, the object is registered with an empty Null entry, and the original text survives only in the logged error. Two records that failed on different text therefore compare as equal, and Spawn with an unset attribute can hand back a damaged object.

The rejected text should stay available on the object, survive copying to another database, and count in content and deep comparison and their hashes. Readable objects, the import result, the error message and the written output stay as they are.

The import path is forgiving by design. When ImportIO.TryFromIfcString rejects the attribute, the code logs an error, substitutes a Null entry with an empty collection, and still builds and registers the object. I want to keep that, because one bad attribute should not cost the rest of a file. What I do not want to keep is the amnesia: after that point the object holds nothing that tells it apart from one whose attribute was never set.

The consequence sits in the comparisons. SameContent looks only at TextureMaps, and ComputeContentHash feeds only TextureMaps into the checksum. Every failed record carries the same substituted entry, so any two of them agree in both hash and content, whatever their source text said. The false flag in the returned tuple does report the failure, but it goes to the importer and is not stored with the object.

Take two records, #40 with the attribute (#12,oops) and #41 with (#30,, and suppose the parser rejects both. Under the present lines each gets a Null entry with the empty collection, both hashes come out the same, and SameContent probably answers true, since it is comparing two identical entries. Under the new lines #40 keeps (#12,oops) and #41 keeps (#30,. The entries still match, but the texts differ, so SameContent answers false.

Spawn is the case that worries me more. It builds a probe from the entry it is given and asks the database for objects with the same content. If a caller spawns with a Null entry and an empty collection, the probe matches #40, and the caller receives an object that is really a damaged import. With the text taken into account, the probe has none while #40 has some, so they no longer match. Spawn then returns a truly unset object if there is one, or makes a new one with the next id.

The smallest remedy would be to refuse to build the object when parsing fails. That changes what the import returns, and other records may refer to this id, so it would probably turn one broken attribute into several broken references. Another remedy would be a new DataEntry state for unreadable values, but that type is shared and every consumer of it would have to learn the state. Keeping the rejected text next to the entry stays within this class and leaves the entry exactly as callers receive it today.

A plain boolean would separate damaged objects from unset ones, but it would still lump all damaged ones together and leave the text only in the log. The string does both jobs: null means the attribute was read or supplied, and anything else is what could not be read. An empty string counts as unreadable as well, so the test has to be against null and not against emptiness.

The public constructor keeps its three parameters and passes null for the text, so anyone constructing an object directly gets the same result as before. The private constructor takes the text as an extra argument. The import can no longer go through the public constructor, because that one has no way to accept the text, so it uses the private one and registers the object itself, as Spawn already does for new instances. EntityStringReaders refers to TryTextureMapFromIfcString by name, and its signature and tuple do not change.

The content hash and SameContent have to move together. If only the comparison knew about the text, equal objects would still hash alike, but all the damaged records would share one hash with the unset ones. If only the hash knew, direct comparison would still be wrong. For the hash I fold the characters into the finished checksum instead of feeding them to Crc32, because the calls here only show it taking sets and an already computed hash, and I do not want to assume a string overload. When the text is null the checksum comes back untouched, so readable objects keep the hash they have now.

The folding begins with one extra step before the first character, so that an empty rejected text also moves the hash. The arithmetic is unchecked and uses only the character values, which makes it the same in every process; string.GetHashCode would not promise that. A collision is harmless, since equality is decided by comparing the strings.

Deep comparison needs the same treatment. DeepHash and DeepEquals work from the resolved content of the references, and a failed parse has no references to resolve, so two damaged objects look alike there too. I compare the text literally and mix it into the deep hash through the same helper. There is a limit here: the ids inside the text mean something only in the database it came from. A damaged record in a renumbered but otherwise identical file will therefore compare as different. I accept that, because nothing here can resolve text that did not parse, and claiming equality on no evidence is the fault I am trying to remove.

Copying has a related wrinkle. AddCopyTo maps the id and the references, but it cannot map ids inside text the parser rejected. Dropping the text would make the copy look unset, which recreates the problem in the other database. So the copy carries it verbatim, and the documentation of the property says that its ids belong to the database that was read. As in the import, the copy is built through the private constructor and then registered in the target.

Writing is the one place where I deliberately leave the text out. It is tempting to have ToString emit it so that nothing is lost on a round trip, but text this parser refuses would be put back into an output file, and after a copy its ids could point at unrelated objects. ToString goes on writing the TextureMaps entry alone. The price is that a damaged object which is written and read again arrives as whatever the substituted entry is written as, without its text. A short comment there records that this is a choice.

A test should import two records with different rejected attributes and check that the flag is false for both, that each object exposes its own text, and that SameContent and DeepEquals both answer false between them. Two records with identical rejected text should still compare equal and have equal hashes. A further case should spawn with a Null entry and an empty collection after a failed import and check that the result is not the damaged object.

It should also cover a copy into a second database, checking that the text arrives unchanged and the copy is registered there. Finally, a readable attribute such as (#12,#13) should give a null text, and Spawn with that same set should still return the imported object instead of creating a second one. That last check guards the ordinary path, which must not notice any of this.

@@ -3,8 +3,10 @@
  * parsing, Spawn deduplication, copying and content and deep comparison. Unlike the list
  * attributes in the sibling entities, TextureMaps goes through the ExpressSet helpers in
  * ComputeContentHash, SameContent, DeepHash and DeepEquals, and these four must stay consistent
- * with each other. The public constructor registers objects, while the private one builds
- * unregistered probes for lookup.
+ * with each other. The public constructor registers objects, while the private one only builds
+ * them, for lookup probes and for callers that register afterwards. Text that could not be parsed
+ * as TextureMaps is kept in UnreadableTextureMaps. The same four methods take it into account, so
+ * an unreadable attribute does not pass for an unset one.
  */
 using Obtevia;
 using System;
@@ -18,6 +20,15 @@
    public sealed class IfcTextureMap : IfcTextureCoordinate
    {
       public readonly Entry<ReadOnlyCollection<IfcId>> TextureMaps;
+      /// <summary>
+      /// The attribute text that could not be parsed during import, or null if TextureMaps was read
+      /// or supplied normally. An empty string also counts as unreadable text.
+      /// </summary>
+      /// <remarks>
+      /// The text is kept verbatim, also in copies. Any ids in it belong to the database that was
+      /// originally read and are neither mapped nor reported as references.
+      /// </remarks>
+      public string UnreadableTextureMaps { get; }
       public override IfcClassId ClassId()
       {
          return IfcClassId.IfcTextureMap;
@@ -26,19 +37,27 @@
       /// Registration happens only after the private constructor has assigned TextureMaps.
       /// </summary>
       public IfcTextureMap(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> textureMaps_1)
-         : this(database, id, textureMaps_1, ComputeContentHash(textureMaps_1))
+         : this(database, id, textureMaps_1, null, ComputeContentHash(textureMaps_1, null))
       {
          AddToDatabase();
       }
-      private IfcTextureMap(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> textureMaps_1, uint contentHash)
+      /// <summary>
+      /// Does not register the object. The contentHash must come from ComputeContentHash with the
+      /// same textureMaps_1 and unreadable_1.
+      /// </summary>
+      private IfcTextureMap(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> textureMaps_1,
+         string unreadable_1, uint contentHash)
          : base(database, id, contentHash)
       {
          TextureMaps = textureMaps_1;
+         UnreadableTextureMaps = unreadable_1;
       }
       public static IfcTextureMap Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> textureMaps_1)
       {
-         var contentHash = ComputeContentHash(textureMaps_1);
-         var sameContent = db.ExistingIfcId(new IfcTextureMap(null, IfcId.Null, textureMaps_1, contentHash));
+         // The probe has no unreadable text, so an object whose attribute failed to parse is never
+         // handed out in place of an unset one.
+         var contentHash = ComputeContentHash(textureMaps_1, null);
+         var sameContent = db.ExistingIfcId(new IfcTextureMap(null, IfcId.Null, textureMaps_1, null, contentHash));
          // A null result means no stored object matched; otherwise the lowest matching id is
          // returned, so matches #9 and #15 yield #9.
          if (sameContent != null)
@@ -49,7 +68,7 @@
          else
          {
             // spawn new instance
-            var newInstance = new IfcTextureMap(db, new IfcId(db.MaxIfcId() + 1), textureMaps_1, contentHash);
+            var newInstance = new IfcTextureMap(db, new IfcId(db.MaxIfcId() + 1), textureMaps_1, null, contentHash);
             // The id is MaxIfcId() + 1. The object must be added here because the private
             // constructor does not register it.
             newInstance.AddToDatabase();
@@ -67,14 +86,20 @@
             success = false;
             Messages.Handle(Messages.Type.Error, "IfcTextureMap " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + attr);
             // A parse failure is logged and replaced by a Null entry with an empty collection. The
-            // object is still built and registered, and only the false flag reports the problem.
+            // object is still built and registered. The false flag reports the problem to the
+            // caller, and the object itself keeps the rejected text.
             textureMaps_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
          }
-         var ifc = new IfcTextureMap(database, id, textureMaps_1);
+         var unreadable = success ? null : attr;
+         var ifc = new IfcTextureMap(database, id, textureMaps_1, unreadable, ComputeContentHash(textureMaps_1, unreadable));
+         // The private constructor does not register the object.
+         ifc.AddToDatabase();
          return (success, ifc);
       }
       public override string ToString()
       {
+         // UnreadableTextureMaps is left out on purpose: it would fail to parse again, and in a
+         // copy its ids could point at unrelated objects.
          return IfcId.ToIfcString() + "= IFCTEXTUREMAP("
             + (TextureMaps).ToIfcString() + ");";
       }
@@ -96,11 +121,14 @@
       }
       public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
       {
-         // The copy gets the mapped id and mapped references, and the public constructor registers
-         // it in other.
+         // The copy gets the mapped id and mapped references and is then registered in other.
+         // Unreadable text cannot be mapped and is carried over verbatim, so that the copy does
+         // not turn into an unset one.
          var newId = IfcId.IfcIdCopy(map);
          var textureMapsCopy = (TextureMaps).IfcIdCopy(map);
-         var new_ = new IfcTextureMap(other, newId, textureMapsCopy);
+         var new_ = new IfcTextureMap(other, newId, textureMapsCopy, UnreadableTextureMaps,
+            ComputeContentHash(textureMapsCopy, UnreadableTextureMaps));
+         new_.AddToDatabase();
       }
       public override bool SameData(IIfcBase item)
       {
@@ -110,17 +138,43 @@
       {
          if (item != null && item is IfcTextureMap ifcTm)
          {
+            // All failed parses share the same Null entry, so only the text tells them apart from
+            // each other and from an unset attribute.
+            if (UnreadableTextureMaps != ifcTm.UnreadableTextureMaps)
+            {
+               return false;
+            }
             // Uses the ExpressSet comparison to match the AddExpressSet hash in
             // ComputeContentHash.
             return (TextureMaps).ContentEqualsExpressSet(ifcTm.TextureMaps);
          }
          return false;
       }
-      private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> textureMaps_1)
+      private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> textureMaps_1, string unreadable_1)
       {
          var crc = new Crc32();
          crc.AddExpressSet(textureMaps_1);
-         return crc.Inverse;
+         return AddUnreadableText(crc.Inverse, unreadable_1);
+      }
+      /// <summary>
+      /// Folds unreadable attribute text into a hash. Without such text the hash is returned as is.
+      /// </summary>
+      private static uint AddUnreadableText(uint hash, string unreadable_1)
+      {
+         if (unreadable_1 == null)
+         {
+            return hash;
+         }
+         unchecked
+         {
+            // The extra step lets empty text change the hash as well.
+            hash = hash * 31 + 1;
+            foreach (var c in unreadable_1)
+            {
+               hash = hash * 31 + c;
+            }
+         }
+         return hash;
       }
       public override IEnumerable<IfcId> AddOnTo()
       {
@@ -134,7 +188,8 @@
          ImportDeepComparison.AddDeepHashExpressSet(crc, Database, (TextureMaps), addOns);
          var thisAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out var thisAddOnsL) ? thisAddOnsL : null;
          crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
-         return crc.Inverse;
+         // Matches the text comparison in DeepEquals.
+         return AddUnreadableText(crc.Inverse, UnreadableTextureMaps);
       }
       public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
       {
@@ -144,6 +199,12 @@
          }
          var ifcTm = item as IfcTextureMap;
          if (ifcTm == null)
+         {
+            return false;
+         }
+         // Unreadable text has no references to resolve and is compared literally, even between
+         // different databases.
+         if (UnreadableTextureMaps != ifcTm.UnreadableTextureMaps)
          {
             return false;
          }
